When several threads log under the same key at once, the collection can get its per-key bookkeeping mixed up. The last message, the last write time and the last entry for a key are kept apart and updated one after another. So a repeat can be folded into an entry whose message is different, or be timed against the wrong entry. One entry can also show a repeat count, a "Last" time and a child list that do not agree. Each repeat should land only on an entry with the same message. Its count, time and children should stay consistent, because the text rewritten into the log file on every repeat depends on them.

Today `TryAdd` keeps three pieces of state per key, each in its own dictionary: `_lastWriteTime`, `_lastMessage` and `_lastEntry`. A new entry writes all three in sequence. A later call reads `_lastMessage` first. If the time window applies it then reads `_lastWriteTime`, and only at the compression step does it look up `_lastEntry`. The field's own summary admits that these updates are not a unit. Nothing in the method serialises callers, so the mixed state it warns about is reachable.

Here is the harmful interleaving. Key "io" has a last entry with message "disk ok". Thread A logs "disk full". It has set `_lastWriteTime` and `_lastMessage` to "disk full" but has not yet stored its new entry in `_lastEntry`. Thread B now logs "disk full" too. B finds `_lastMessage` equal and the time inside the window, then fetches `_lastEntry`, which is still the "disk ok" entry. B increments that entry's Repeat and attaches a "disk full" child to it. `ToFileString` then prints "…|disk ok [Repeat:2, Last:…]", which is false. The repeat is also missing from the "disk full" entry that A queues a moment later.

The cause is that a single decision reads three values that may belong to different entries. The cheapest way to make them agree is to stop storing them apart. A `LogKeyEntry` already carries `Message` and `Timestamp`, and `_lastWriteTime[key]` is always set to the same `now` that becomes the new entry's `Timestamp`. So the last entry alone describes everything the decision needs. I keep only `_lastEntry`. I read it once into `last`, compare the message with `last.Message`, and measure the window from `last.Timestamp`. The entry that receives the repeat is then, by construction, the one whose message matched. The new-entry path publishes all of it with one dictionary write.

I also considered a lock per key around the whole decision and update. That would also stop two threads that send the same new message together from both creating an entry. But it needs a separate per-key state object, it moves the queueing and the event raising into questions of lock order, and it re-indents the whole method. The duplicate-creation race produces two correct entries rather than a wrong one, so I accept it and note it in the field comment. The single-snapshot read removes the case that produces false output.

One ordering effect remains, and it is harmless. B may read the "disk full" entry just before A replaces it with an entry for a third message. B's repeat then goes to the older entry. The message still matches, so the count is true, just placed on the run it belongs to.

Message comparison needs care. The constructor stores `message ?? string.Empty`, whereas `_lastMessage` held the raw string. So I compare `last.Message` with `message ?? string.Empty`. For ordinary strings and for null followed by null, the result is unchanged. The one visible difference is that null and "" now count as the same message, so one can fold into the other. Both already show as an empty message, so treating them as equal is the honest reading.

The second inconsistency sits inside `LogKeyEntry`. A repeat is recorded in three steps: `Interlocked.Increment(ref last.Repeat)`, then `last.LastRepeatTime = now`, then `AddChild`. Only the last step is under `_childrenLock`. A reader in between sees Repeat already raised while LastRepeatTime still holds the previous time, and the child list is one short. The repeat handler in the service calls `parent.ToFileString()` to rewrite the line, so this window ends up in the file. Two concurrent repeats can also finish in reverse order, and then the older `now` overwrites the newer LastRepeatTime.

To close this I add a method on the entry that records one repeat under `_childrenLock`. It increments Repeat, moves LastRepeatTime forward only if the child's timestamp is later, and appends the child. `ToFileString` takes the same lock to copy Repeat and LastRepeatTime before formatting, so the count and the time it prints always agree. I keep the `Interlocked` increment inside the lock, because the view model probably reads the public `Repeat` field without taking any lock. `AddChild` and `GetChildren` stay as they are for existing callers. The child's `now` is the time TryAdd computed, so the child and the stored LastRepeatTime are the same value unless a later repeat has already been recorded.

The old compression guard `compress && _lastEntry.TryGetValue(key, out var last)` existed because the entry might be missing even after the message matched. Now `compress` can only be true when `last` was found and non-null, so the guard reduces to `compress`. I also fix the comment that described the fall-through. The comment about the window running from the run's first entry stays true, because a repeat never changes `Timestamp`. It now names the entry's Timestamp instead of `_lastWriteTime`. Eviction is unchanged: an evicted entry can still receive repeats through `_lastEntry`, and that comment remains accurate.

Take one example with IntervalMs at 60000. "a" is logged at t=0 and "a" again at t=10ms. Before and after the change this gives one entry with Repeat 1 and one child, and ToFileString shows "[Repeat:2, Last:…]" with the 10ms time. Then "b" is logged at t=20ms and "a" at t=30ms. That gives a new "b" entry and then a new "a" entry, because the message is compared only against the last entry. Single-threaded behaviour is therefore identical, including the -1 mode and the rule that 0 never compresses.

A test should first pin the single-threaded behaviour above. That includes TryAdd returning null for a folded repeat and EntryAdded firing only for new entries. It should then run many parallel TryAdd calls on one key that alternate between two messages. The check is that every child's Message equals its parent's Message, and that each parent's Repeat equals its child count once all calls finish. A third case should check that null followed by "" folds into one entry.

@@ -12,11 +12,10 @@
     {
         private readonly ConcurrentQueue<LogKeyEntry> _entries = new ConcurrentQueue<LogKeyEntry>();
         /// <summary>
-        /// The per-key dictionaries are updated one after another, not as a unit, so concurrent
-        /// calls with one key can see mixed state.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, DateTime> _lastWriteTime = new ConcurrentDictionary<string, DateTime>();
-        private readonly ConcurrentDictionary<string, string> _lastMessage = new ConcurrentDictionary<string, string>();
+        /// The last new entry per key. Its Message and Timestamp serve as the key's last message
+        /// and write time, so one read gives a consistent view. Two concurrent calls with one
+        /// new message can still both create an entry.
+        /// </summary>
         private readonly ConcurrentDictionary<string, LogKeyEntry> _lastEntry = new ConcurrentDictionary<string, LogKeyEntry>();
         private long _counter;
 
@@ -55,7 +54,10 @@
 
             // Only the message of the last new entry for a key is compared. A repeat therefore
             // matches the entry that started the run.
-            if (_lastMessage.TryGetValue(key, out var lastMsg) && lastMsg == message)
+            // Message, time and target entry all come from this one snapshot, so a repeat is only
+            // folded into an entry whose message it matches.
+            _lastEntry.TryGetValue(key, out var last);
+            if (last != null && last.Message == (message ?? string.Empty))
             {
                 // -1 turns off the time window. 0 or any other negative value never compresses,
                 // because elapsed time is never below it.
@@ -65,28 +67,24 @@
                 }
                 else
                 {
-                    // _lastWriteTime is not updated on compression, so the window runs from the
-                    // run's first entry. A steady stream of repeats opens a new entry every
+                    // The entry's Timestamp is not updated on compression, so the window runs from
+                    // the run's first entry. A steady stream of repeats opens a new entry every
                     // IntervalMs.
-                    if (_lastWriteTime.TryGetValue(key, out var lastTime) &&
-                        (now - lastTime).TotalMilliseconds < IntervalMs)
+                    if ((now - last.Timestamp).TotalMilliseconds < IntervalMs)
                     {
                         compress = true;
                     }
                 }
             }
 
-            // If no previous entry is found, the call falls through and creates a new one.
-            if (compress && _lastEntry.TryGetValue(key, out var last))
-            {
-                // 更新上一条的重复计数和时间
-                Interlocked.Increment(ref last.Repeat);
-                last.LastRepeatTime = now;
-
+            // compress is only set when a previous entry was found; otherwise a new one is created.
+            if (compress)
+            {
                 // 同时记录每次重复到 Children（用于文件输出）
                 var child = new LogKeyEntry(NextId(), key, message, level, now);
                 // Children take Ids from the same counter, so Ids seen in the queue have gaps.
-                last.AddChild(child);
+                // 更新上一条的重复计数和时间: count, time and child are recorded in one step.
+                last.RecordRepeat(child);
 
                 EntryRepeated?.Invoke(last);
                 // Null means the message was folded into an existing entry. Callers must expect
@@ -96,8 +94,7 @@
 
             // 否则新建条目，写入队列
             var entry = new LogKeyEntry(NextId(), key, message, level, now);
-            _lastWriteTime[key] = now;
-            _lastMessage[key] = message;
+            // One write publishes the message, the time and the entry together.
             _lastEntry[key] = entry;
 
             _entries.Enqueue(entry);
@@ -128,7 +125,8 @@
         public DateTime Timestamp { get; }
         /// <summary>
         /// A public field so Interlocked can take it by ref. It counts repeats after the first
-        /// occurrence.
+        /// occurrence. It changes together with LastRepeatTime and the children under the
+        /// entry's lock.
         /// </summary>
         public int Repeat; // 重复次数
         public DateTime LastRepeatTime; // 最近一次重复时间
@@ -158,6 +156,24 @@
         }
 
         /// <summary>
+        /// Records one repeat: counts it, moves LastRepeatTime forward and keeps the child, all
+        /// under one lock so the count, the time and the children agree.
+        /// </summary>
+        internal void RecordRepeat(LogKeyEntry child)
+        {
+            lock (_childrenLock)
+            {
+                Interlocked.Increment(ref Repeat);
+                // Concurrent repeats can finish out of order; the latest time wins.
+                if (child.Timestamp > LastRepeatTime)
+                {
+                    LastRepeatTime = child.Timestamp;
+                }
+                _children.Add(child);
+            }
+        }
+
+        /// <summary>
         /// 获取所有重复引用
         /// </summary>
         public IReadOnlyList<LogKeyEntry> GetChildren()
@@ -175,7 +191,15 @@
         public string ToFileString()
         {
             // Shows total occurrences. For example, Repeat 2 prints "Repeat:3".
-            string repeatInfo = Repeat > 0 ? $" [Repeat:{Repeat + 1}, Last:{LastRepeatTime:HH:mm:ss.fff}]" : "";
+            int repeat;
+            DateTime lastRepeatTime;
+            // Read both under the lock so the printed count and time belong together.
+            lock (_childrenLock)
+            {
+                repeat = Repeat;
+                lastRepeatTime = LastRepeatTime;
+            }
+            string repeatInfo = repeat > 0 ? $" [Repeat:{repeat + 1}, Last:{lastRepeatTime:HH:mm:ss.fff}]" : "";
             return $"{Timestamp:HH:mm:ss.fff}|{Id}|{Key}|{Level}|{Message}{repeatInfo}";
         }
 
